When the WMS server cannot draw the requested map, for example because a layer name in the map XML is misspelt, an SRS is unsupported or the size is too large, it answers with an XML service exception report instead of an image. The chart then fails with a bare "Parameter is not valid" error from the bitmap decoder, and the server's explanation is lost. The download should recognise such an answer and fail with an exception that carries the server's own message. Without that, a faulty map XML is very hard to diagnose.

getMap builds a WMS 1.1.1 GetMap request from the Url, Layers, Styles, SRS and Format settings. It fetches the body with WebClient.DownloadData and passes the bytes straight to new Bitmap(new MemoryStream(image)). The only failure it handles well is a missing Url, which setting reports by name. Everything that goes wrong on the server side takes the same path.

By WMS convention, a server that rejects a GetMap request still answers with HTTP 200. The body is a ServiceExceptionReport document, normally with the content type application/vnd.ogc.se_xml. DownloadData does not throw in that case. The XML bytes reach the Bitmap constructor, and GDI+ rejects them with an ArgumentException whose message says nothing about maps. Take a map XML that asks for layer "wrld" on a server that only knows "world". The server answers ServiceExceptionReport/ServiceException code="LayerNotDefined" with the text "Unknown layer: wrld". Today the chart reports "Parameter is not valid." What the user needs to see is the server's sentence.

I considered checking the Content-Type header before decoding and treating any type containing "xml" as an exception report. That breaks a legitimate Format setting of image/svg+xml. It also relies on every server labelling its error bodies correctly. Decoding is the real test of whether an image came back. So I let new Bitmap try first and catch the ArgumentException it throws for undecodable data. Only then do I inspect the body. Successful downloads take exactly the same path as now, with no extra work. The header is still worth reading, but only to make the fallback message more informative.

The inspection goes into a small private helper next to setting. It loads the bytes with XmlDocument.Load over a MemoryStream rather than decoding them to a string and calling LoadXml. That way the encoding declaration and any byte order mark are handled by the XML reader. The helper then collects every ServiceException element by tag name, the same way setting already finds elements. A 1.3.0-style report with a default namespace still matches, because GetElementsByTagName compares the qualified name. Each element contributes its code attribute, its trimmed text, or both joined by ": ". Several exceptions are joined with a space. The example above therefore gives "The WMS server reported: LayerNotDefined: Unknown layer: wrld".

The edge cases are the bodies that are not exception reports. One is a truncated or corrupt PNG, another an HTML error page from a proxy, another an XML document with no ServiceException elements. For the first two, Load throws an XmlException, which the helper swallows. For all three, it falls back to "The WMS server returned no image but " followed by the content type. If the type is unknown, the message simply ends with a full stop. For example, an HTML page served as text/html gives "The WMS server returned no image but text/html." The helper never throws itself, so the caller always gets a message.

The thrown type becomes a plain Exception. This matches the existing "The WMS XML names no Url." error. Callers that catch ArgumentException around the download would notice the change. That is intended: the point is to replace the meaningless decoder error. Callers in the chart code probably catch broadly or let the error surface, which still works. Failures of DownloadData itself, such as connection errors or HTTP error statuses, keep throwing WebException as they do now. The public signatures of download and downloadWin stay as they are. The existing test calls downloadWin with a size of 200 by 100, which is unaffected.

The class summary and the getMap summary describe only the happy path. Both gain a sentence saying that a server exception report surfaces as an exception carrying the server's message. No request parameter changes. In particular, I add no EXCEPTIONS parameter, because the 1.1.1 default is already the XML report, and leaving the request untouched keeps every configured server behaving as before.

A test should serve a ServiceExceptionReport body and assert that the exception message contains both the code and the text. It should also check that a non-XML, non-image body yields the "returned no image" message with the content type. Finally, a valid PNG should still decode to a Bitmap of the requested size.

@@ -12,6 +12,8 @@
     /// XML names the server and its layers:
     /// &lt;WMS&gt;&lt;Url&gt;http://host/wms&lt;/Url&gt;&lt;Layers&gt;world&lt;/Layers&gt;&lt;/WMS&gt;,
     /// with optional Styles, Format (image/png) and SRS (EPSG:4326) elements.
+    /// When the server answers with a service exception report instead of an image, the
+    /// download throws an Exception that carries the server's message.
     /// </summary>
     public static class WMS
     {
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Asks the server for a WMS 1.1.1 GetMap image of the bounding box lon1,lat1,lon2,lat2 at
-        /// the given size.
+        /// the given size. A body that is not an image is read as a WMS exception report, and its
+        /// codes and texts become the message of the Exception thrown.
         /// </summary>
         private static Bitmap getMap(XmlDocument doc, int width, int height, decimal lat1, decimal lat2, decimal lon1, decimal lon2)
         {
@@ -52,7 +55,15 @@
             using (WebClient client = new WebClient())
             {
                 byte[] image = client.DownloadData(request);
-                return new Bitmap(new MemoryStream(image));
+                try
+                {
+                    return new Bitmap(new MemoryStream(image));
+                }
+                catch (ArgumentException)
+                {
+                    string type = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Type"];
+                    throw new Exception(serviceError(image, type));
+                }
             }
         }
         private static string setting(XmlDocument doc, string name, string fallback)
@@ -64,5 +75,33 @@
                 throw new Exception("The WMS XML names no " + name + ".");
             return fallback;
         }
+        /// <summary>
+        /// Describes a response that is not an image, using the ServiceException elements of a
+        /// WMS exception report when the body is one.
+        /// </summary>
+        private static string serviceError(byte[] body, string type)
+        {
+            try
+            {
+                XmlDocument report = new XmlDocument();
+                report.Load(new MemoryStream(body));
+                string message = string.Empty;
+                foreach (XmlNode node in report.GetElementsByTagName("ServiceException"))
+                {
+                    string text = node.InnerText.Trim();
+                    XmlAttribute code = node.Attributes == null ? null : node.Attributes["code"];
+                    if (code != null && code.Value.Trim() != string.Empty)
+                        text = code.Value.Trim() + (text == string.Empty ? "" : ": " + text);
+                    if (text != string.Empty)
+                        message += (message == string.Empty ? "" : " ") + text;
+                }
+                if (message != string.Empty)
+                    return "The WMS server reported: " + message;
+            }
+            catch (XmlException)
+            {
+            }
+            return "The WMS server returned no image" + (string.IsNullOrEmpty(type) ? "." : " but " + type + ".");
+        }
     }
 }
